The tests for the three database-free helpers leave real gaps. UndoBuffer is never checked at index 0, never checked for pushes after a pop, and past-the-end is only checked on a one-item buffer. The comparer is only checked at column 0, a value against null only in one order, and each type in one direction only. The config test leaves its random key in the settings file if any check fails before the removal. It also never shows that writing or removing one key leaves another alone. These cases should be covered, and the config test should clean up after itself whether it passes or fails.

The UndoBuffer test fills the buffer with four items. It checks that GetItems lists them newest first and that Pop(2) removes three items and returns the one at index 2. Nothing exercises Pop(0). That is the boundary where the indexed pop should act exactly like the plain Pop(). Nothing pushes after a pop either, which is the ordinary cycle of undoing and then editing again. I want a second test that pushes a, b and c. It then checks that Pop(0) returns "c" and leaves GetItems as b, a. After that it pushes "e", checks that the list becomes e, b, a, pops "e" with Pop(), and confirms the buffer is not empty.

The past-the-end test uses a single item and Pop(1). That pins the failure, but not where the last valid index lies. I add a two-item buffer where Pop(1) returns "a", the older item, and leaves the buffer empty. A separate fresh two-item buffer has Pop(2) throw InvalidOperationException. I use two buffers on purpose. The existing test says nothing about what is left after a throw, because an implementation might pop items before it runs out. So I make no claim about the state after a failed Pop. Each buffer is built with the same eight-argument Undo constructor the file already uses.

For the comparer, the Item helper puts the tag on SubItems[0] of a one-subitem item. Every test therefore uses column 0, and the column argument of the constructor is never really tested. A comparer that ignored its column and always read the first subitem would pass everything. I keep Item(object) with its current meaning, so every existing call still behaves the same. It forwards to a new two-argument helper that takes a column. That helper builds the item from two texts, "x" and "y", and sets the tag only on the chosen subitem. The comment about column 0 moves to the new helper and now says the other subitem keeps a null tag. Adding a second subitem does not change anything the column-0 tests read.

The new column test builds two items whose column 1 tags are 1 and 2 and whose column 0 tags are 9 and 3. The two columns order the items in opposite ways. A comparer on column 1 ascending must give a negative result for the first against the second. One on column 0 ascending must give a positive one. A comparer that read the wrong column would fail one of these two checks.

The null test compares null against 5 only with the null on the left: -1 ascending and 1 descending. It never puts the value on the left. A comparer that returned -1 whenever either side was null would satisfy one of the current checks, and only the direction flip and the two-null check would stop it. I add Item(5) against Item(null): 1 ascending and -1 descending. With both orders pinned, null sorts first ascending and last descending from either side. The comment above those lines is widened to say so.

The typed test checks each type once, in one direction: int ascending, long descending, double and string ascending, DateTime descending. A comparer that honoured the direction for some types and forgot it for others could slip through. I add the mirror of each line. With desc, 9 against 10 is positive. With asc, 9L against 10L is negative. With desc, 2.5 against 1.5 is negative, and so is "b" against "a". With asc, the 2000 date against the 2001 date is negative. I also pin equal values to 0: 7 against 7 ascending and "a" against "a" descending. That covers both ways a descending comparer is usually written, negating the result or swapping the arguments, since each gives 0 for equal values.

I leave the mixed-type rule alone: the int 1 against the string "1" is 0. I do not extend it to int against long. Nothing in these tests says whether the comparer treats int and long as the same kind. Guessing would only pin an accident.

The config test has a real weakness beyond coverage. It writes a random key into the application settings and removes it only near the end. If any earlier assertion fails, the key stays behind for good, and the file grows by one stray key for each failed run. I wrap the body in try/finally. The finally block removes whichever of the test's keys still reads non-null. I guard it with ReadSetting because RemoveSetting throws on an absent key, and the happy path has already removed both keys by then. The cleanup must not throw over a passing run or hide the real failure.

Inside the try, a second random key holds "0". It shows that ReadSettingInt gives 0 for a real zero, not the -1 used for missing or non-numeric values. It also lets me check that writing "12" and then "abc" to the first key, and then removing it, leaves the second key reading "0" throughout. At the end I remove the second key explicitly and check that it reads null. The happy path then cleans up for itself, and the finally block only does work after a failure.

The existing config checks stay in the same order and only gain one level of indentation. A missing key reads null and -1. "12" reads 12. "abc" reads as text and as -1. Removing the key makes it read null. Removing it again throws a plain Exception whose message contains the key. That last check is still the final one for the first key, so the finally guard skips it.

No new imports are needed. Guid, DateTime and InvalidOperationException come from System, and ListViewItem comes from System.Windows.Forms, both already imported.

@@ -33,12 +33,42 @@
         }
 
         [Fact]
+        public void PopZeroTakesTheNewestAndLaterPushesGoOnTop()
+        {
+            UndoBuffer buffer = new UndoBuffer();
+            foreach (string text in new[] { "a", "b", "c" })
+                buffer.Push(new Undo(null, null, 10, 0, text, false, null, null));
+
+            // Pop(0) removes only the newest item, just as Pop() does.
+            Assert.Equal("c", buffer.Pop(0).Text);
+            Assert.Equal(new[] { "b", "a" }, buffer.GetItems());
+            // An item pushed after a pop becomes the newest again.
+            buffer.Push(new Undo(null, null, 10, 0, "e", false, null, null));
+            Assert.Equal(new[] { "e", "b", "a" }, buffer.GetItems());
+            Assert.Equal("e", buffer.Pop().Text);
+            Assert.False(buffer.Empty);
+        }
+
+        [Fact]
         public void PopPastTheEndThrows()
         {
             UndoBuffer buffer = new UndoBuffer();
             buffer.Push(new Undo());
             // With one item in the buffer, index 1 is past the end and throws.
             Assert.Throws<InvalidOperationException>(() => buffer.Pop(1));
+
+            // With two items, index 1 is the last valid one: it returns the older item and empties the buffer.
+            UndoBuffer two = new UndoBuffer();
+            two.Push(new Undo(null, null, 10, 0, "a", false, null, null));
+            two.Push(new Undo(null, null, 10, 0, "b", false, null, null));
+            Assert.Equal("a", two.Pop(1).Text);
+            Assert.True(two.Empty);
+
+            // Index 2 is past the end of a fresh two-item buffer and throws.
+            UndoBuffer other = new UndoBuffer();
+            other.Push(new Undo(null, null, 10, 0, "a", false, null, null));
+            other.Push(new Undo(null, null, 10, 0, "b", false, null, null));
+            Assert.Throws<InvalidOperationException>(() => other.Pop(2));
         }
     }
 
@@ -46,19 +76,26 @@
     {
         private static ListViewItem Item(object tag)
         {
-            ListViewItem item = new ListViewItem("x");
-            // The comparer reads the Tag of the subitem at its column, here column 0.
-            item.SubItems[0].Tag = tag;
+            return Item(0, tag);
+        }
+
+        private static ListViewItem Item(int column, object tag)
+        {
+            ListViewItem item = new ListViewItem(new[] { "x", "y" });
+            // The comparer reads the Tag of the subitem at its column; the other subitem keeps a null tag.
+            item.SubItems[column].Tag = tag;
             return item;
         }
 
         [Fact]
         public void NullTagsSortFirstAscendingAndLastDescending()
         {
-            // A null tag sorts before a value when ascending and after it when descending. Two
-            // nulls are equal, as checked through the one-argument constructor.
+            // A null tag sorts before a value when ascending and after it when descending, whichever
+            // side it is on. Two nulls are equal, as checked through the one-argument constructor.
             Assert.Equal(-1, new ListViewItemComparer(0, true).Compare(Item(null), Item(5)));
             Assert.Equal(1, new ListViewItemComparer(0, false).Compare(Item(null), Item(5)));
+            Assert.Equal(1, new ListViewItemComparer(0, true).Compare(Item(5), Item(null)));
+            Assert.Equal(-1, new ListViewItemComparer(0, false).Compare(Item(5), Item(null)));
             Assert.Equal(0, new ListViewItemComparer(0).Compare(Item(null), Item(null)));
         }
 
@@ -72,8 +109,29 @@
             Assert.True(asc.Compare(Item(2.5), Item(1.5)) > 0);
             Assert.True(asc.Compare(Item("b"), Item("a")) > 0);
             Assert.True(desc.Compare(Item(new DateTime(2000, 1, 1)), Item(new DateTime(2001, 1, 1))) > 0);
+            // Each type also sorts the other way when the direction flips.
+            Assert.True(desc.Compare(Item(9), Item(10)) > 0);
+            Assert.True(asc.Compare(Item(9L), Item(10L)) < 0);
+            Assert.True(desc.Compare(Item(2.5), Item(1.5)) < 0);
+            Assert.True(desc.Compare(Item("b"), Item("a")) < 0);
+            Assert.True(asc.Compare(Item(new DateTime(2000, 1, 1)), Item(new DateTime(2001, 1, 1))) < 0);
+            // Equal values compare as equal whichever the direction.
+            Assert.Equal(0, asc.Compare(Item(7), Item(7)));
+            Assert.Equal(0, desc.Compare(Item("a"), Item("a")));
             // Tags of different types, the int 1 and the string "1", compare as equal.
             Assert.Equal(0, asc.Compare(Item(1), Item("1")));
+        }
+
+        [Fact]
+        public void ComparesOnlyTheTagsOfItsOwnColumn()
+        {
+            ListViewItem low = Item(1, 1);
+            ListViewItem high = Item(1, 2);
+            low.SubItems[0].Tag = 9;
+            high.SubItems[0].Tag = 3;
+            // Column 1 decides the order even though column 0 would sort the other way.
+            Assert.True(new ListViewItemComparer(1, true).Compare(low, high) < 0);
+            Assert.True(new ListViewItemComparer(0, true).Compare(low, high) > 0);
         }
     }
 
@@ -84,22 +142,43 @@
         {
             // A random key name keeps the test clear of existing settings.
             string key = "testkey" + Guid.NewGuid().ToString("N");
-            Assert.Null(ConfigEditor.ReadSetting(key));
-            // A missing key reads as null, and as -1 through ReadSettingInt.
-            Assert.Equal(-1, ConfigEditor.ReadSettingInt(key));
+            string other = "testkey" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.Null(ConfigEditor.ReadSetting(key));
+                // A missing key reads as null, and as -1 through ReadSettingInt.
+                Assert.Equal(-1, ConfigEditor.ReadSettingInt(key));
 
-            ConfigEditor.WriteSetting(key, "12");
-            Assert.Equal(12, ConfigEditor.ReadSettingInt(key));
-            ConfigEditor.WriteSetting(key, "abc");
-            Assert.Equal("abc", ConfigEditor.ReadSetting(key));
-            // A value that is not a number also reads as -1.
-            Assert.Equal(-1, ConfigEditor.ReadSettingInt(key));
+                ConfigEditor.WriteSetting(key, "12");
+                ConfigEditor.WriteSetting(other, "0");
+                Assert.Equal(12, ConfigEditor.ReadSettingInt(key));
+                // A real zero reads as 0, not as the -1 of a missing value.
+                Assert.Equal(0, ConfigEditor.ReadSettingInt(other));
+                ConfigEditor.WriteSetting(key, "abc");
+                Assert.Equal("abc", ConfigEditor.ReadSetting(key));
+                // A value that is not a number also reads as -1.
+                Assert.Equal(-1, ConfigEditor.ReadSettingInt(key));
+                // Writing one key leaves another untouched.
+                Assert.Equal("0", ConfigEditor.ReadSetting(other));
 
-            ConfigEditor.RemoveSetting(key);
-            Assert.Null(ConfigEditor.ReadSetting(key));
-            // Removing an absent key throws a plain Exception whose message names the key.
-            Exception e = Assert.Throws<Exception>(() => ConfigEditor.RemoveSetting(key));
-            Assert.Contains(key, e.Message);
+                ConfigEditor.RemoveSetting(key);
+                Assert.Null(ConfigEditor.ReadSetting(key));
+                // Removing one key leaves another in place.
+                Assert.Equal("0", ConfigEditor.ReadSetting(other));
+                // Removing an absent key throws a plain Exception whose message names the key.
+                Exception e = Assert.Throws<Exception>(() => ConfigEditor.RemoveSetting(key));
+                Assert.Contains(key, e.Message);
+
+                ConfigEditor.RemoveSetting(other);
+                Assert.Null(ConfigEditor.ReadSetting(other));
+            }
+            finally
+            {
+                // A failed check must not leave test keys behind in the settings file.
+                foreach (string k in new[] { key, other })
+                    if (ConfigEditor.ReadSetting(k) != null)
+                        ConfigEditor.RemoveSetting(k);
+            }
         }
     }
 }
